Saving a scene can corrupt the editor's copy of it. When the engine reports a scene update, the editor takes the new file, the new name and every summary value from that report, whether the report carries them or not. The update sent by Save has no new file or name, and the rename sent by Save As has no author, description or dates. The scene can end up with a blank file and name, the modified flag may never clear after saving, or the summary can be wiped and then written back to disk empty. An update report should change only what it actually contains.

Scene keeps its editor-side copy in sync by reacting to engine command events. Most handlers first decide whether a reply is about this scene, then copy data from it. CmdSceneUpdated is the weak one. After its matching step it assigns SceneFile from "NewFile" and Name from "NewName" without checking them. It then pushes Author, Desc, Version, Created, LastModified, WarmupTime and SceneType through the property setters, whether or not the reply has those keys.

The scene itself sends two kinds of SceneUpdate that lack some of those keys. Save sends a summary-only update: File, Name, Author, Desc, the dates, Version, WarmupTime and SceneType, but no NewFile or NewName. SaveAs sends that same summary update, then a rename with File, NewFile and NewName and nothing else. The SceneUpdated event most likely carries the fields of the update that caused it, so each of these replies leaves some assignments in CmdSceneUpdated fed by missing keys.

Take a scene with SceneFile "scenes/level1.scn", Name "level1" and Author "demo", and call Save. The summary reply matches on File, so CmdSceneUpdated sets SceneFile to GetString("NewFile") and Name to GetString("NewName"). Both are missing, so both become empty, or whatever GetString returns for a missing key. The Name setter sees "level1" differ from the new value and sets IsModified. Then the SceneSaved reply arrives with File "scenes/level1.scn". Instance_CmdSceneSaved finds SceneFile empty and falls back to comparing the reply's Name "level1" with our now-empty Name. The names differ, so it returns early and IsModified never clears. The next Save would send an empty File, so the scene has lost track of itself.

For SaveAs the rename reply is the dangerous one. Suppose it matches. It has no Author, Desc, Version, dates, WarmupTime or SceneType. Author and Description become empty, Version and SceneType probably fall to 0, and the dates probably fall to a default. Because Author goes through its setter, "demo" turning into an empty string also marks the scene modified. The next Save sends those blanks to the engine, which writes them to disk. Whether the rename even matches after the first reply has blanked SceneFile depends on what GetString returns for a missing Name. The outcome rests on an accident of the protocol.

The matching step has two smaller faults. If SceneFile is empty it assigns Name from "NewName", then falls through and assigns it again along with SceneFile. Its rule also differs from the other handlers. When SceneFile is non-empty it only ever compares files, so a reply that names the scene only by Name is ignored. When SceneFile is empty it compares names even when the reply's name is missing, so an unnamed reply can claim a scene whose Name has already been blanked.

My fix is that a reply changes only what it carries. A new NewFile replaces SceneFile and a new NewName replaces Name only when they are non-empty. Each summary value is assigned only when its key has a value. I check presence by testing GetString on the key for null or empty, which the handlers already do for "File". For the numeric and date keys this assumes GetString returns the stored text for any key. Since Command.Set takes ints, floats and dates and the reply is parsed back with GetInt, GetFloat and GetDateTime, the values are probably stored as text, so this should hold. Still, it needs checking against the Command class. Version 0 stored as "0" is non-empty, so a real zero still gets through.

There is a trade-off. An engine reply that deliberately clears Author or Description to an empty string would now be ignored. In the editor's own flows that never matters. When the user clears the author locally, Save sends the empty string and the local value is already empty. Losing engine-initiated clearing is far cheaper than losing every summary on each Save As. A command method that asks whether a key exists would be cleaner, but I should not rely on one that the file does not already use.

For matching I want one rule, applied to the old identity and the new one. The rule is the one the header comment states for every handler: by file when both the reply's file and ours are non-empty, otherwise by name. It gets one addition: an empty or missing name never matches. I put this in a small private helper that takes the file key and the name key. CmdSceneUpdated then accepts a reply if it matches on File and Name or on NewFile and NewName.

I leave Instance_CmdSceneSaved and CmdScene with their inline checks. Moving them onto the helper would add the non-empty name condition there too. That changes behaviour nobody asked to change, and the task is about update replies.

A scene that has no file yet needs the rename to name it. Today the SaveAs rename sends File, which is empty for such a scene, plus NewFile and NewName, but no Name. Under the new rule it would match nothing, so CmdSceneUpdated would never adopt the new file. The engine probably needs the name to find such a scene too. So the rename also sends Name, just as the summary update before it already does. This adds a key the SceneUpdate command already accepts, so it should not disturb the engine.

Under the new lines, Save on the example scene gives this. The summary reply matches on File. NewFile and NewName are absent, so SceneFile stays "scenes/level1.scn" and Name stays "level1". Author "demo" is reassigned the same value, so the setter does not mark anything. The SceneSaved reply then matches on file and clears IsModified.

For SaveAs to "scenes/level2.scn", the summary reply again changes nothing. The rename reply matches on File "scenes/level1.scn" and sets SceneFile to "scenes/level2.scn" and Name to "level2". The rename sets IsModified through the Name setter. The following SceneSaved reply carries File "scenes/level2.scn", matches, and clears it. Author, dates and Version are untouched throughout.

Some edge cases remain. A reply from another scene whose NewFile equals our file would match, as it already could. The setters still mark the scene modified when a reply really changes a summary value, and the existing comment stays true. Comments need updating in three places: the header, Save's comment, and the rename comment in SaveAs.

A test should fake the engine echoing each SceneUpdate. After Save, SceneFile and Name must be unchanged and IsModified false once SceneSaved arrives. After SaveAs, the file and name must be the new ones and Author, Description and Version as before. An unnamed reply must not match a scene without a file.

@@ -5,7 +5,9 @@
  * Root and raises SceneUpdated. Save and SaveAs queue a SceneUpdate before a SceneSave. The saved
  * reply clears IsModified, and node or connection commands set it. Each handler that reads a
  * scene's File or Name checks it against this scene: by file when both files are non-empty,
- * otherwise by name.
+ * otherwise by name. A SceneUpdated reply may match on either its old or its new file and name,
+ * and it changes only the values it carries, so the summary-only reply to Save and the
+ * rename-only reply to SaveAs leave the rest of the scene as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
 		public void Save()
 		{
 			// The summary is sent first so the engine writes current values when the SceneSave
-			// that follows runs.
+			// that follows runs. Its reply names no new file or name, so the scene keeps both.
 			Command c = new Command("SceneUpdate");
 			c.Set("File", SceneFile);
 			c.Set("Name", Name);
@@ -126,9 +128,12 @@
 			ScriptEngine.Instance.AddCmd(c);
 
 			// Renames the scene in the engine: the new name is the file name without extension, so
-			// "scenes/level2.scn" gives "level2".
+			// "scenes/level2.scn" gives "level2". The current name goes along so a scene that has
+			// no file yet can still be found by name. The reply carries no summary, so the summary
+			// kept here stays as it is.
 			c = new Command("SceneUpdate");
 			c.Set("File", SceneFile);
+			c.Set("Name", Name);
 			c.Set("NewFile", newFileName);
 			c.Set("NewName", Path.GetFileNameWithoutExtension(newFileName));
 			ScriptEngine.Instance.AddCmd(c);
@@ -254,28 +259,54 @@
 
 		private void CmdSceneUpdated(object sender, CmdEventArgs e)
 		{
-			// A scene without a file matches on the old or the new name; otherwise it matches on
-			// the old or the new file.
-			if (string.IsNullOrEmpty(SceneFile))
-			{
-				if (e.Cmd.GetString("Name") != Name && e.Cmd.GetString("NewName") != Name)
-					return;
-				Name = e.Cmd.GetString("NewName");
-			}
-			else if (e.Cmd.GetString("File") != SceneFile && e.Cmd.GetString("NewFile") != SceneFile)
+			// The reply may name this scene by its old file and name or by its new ones; either
+			// pair is checked with the same file-then-name rule as the other handlers.
+			if (!IsSceneReply(e.Cmd, "File", "Name") && !IsSceneReply(e.Cmd, "NewFile", "NewName"))
 				return;
 
-			SceneFile = e.Cmd.GetString("NewFile");
-			Name = e.Cmd.GetString("NewName");
+			// A reply only changes what it carries. The summary-only reply to Save has no NewFile
+			// or NewName, and the rename reply to SaveAs has no summary, so missing values leave
+			// the current ones in place instead of blanking them.
+			string newFile = e.Cmd.GetString("NewFile");
+			if (!string.IsNullOrEmpty(newFile))
+				SceneFile = newFile;
+			string newName = e.Cmd.GetString("NewName");
+			if (!string.IsNullOrEmpty(newName))
+				Name = newName;
+
 			// These go through the property setters, so any changed summary value marks the scene
 			// modified.
-			Author = e.Cmd.GetString("Author");
-			Description = e.Cmd.GetString("Desc");
-			Version = e.Cmd.GetInt("Version");
-			Created = e.Cmd.GetDateTime("Created");
-			LastModified = e.Cmd.GetDateTime("LastModified");
-			WarmupTime = e.Cmd.GetFloat("WarmupTime");
-			SceneType = (SceneType)e.Cmd.GetInt("SceneType");
+			if (HasValue(e.Cmd, "Author"))
+				Author = e.Cmd.GetString("Author");
+			if (HasValue(e.Cmd, "Desc"))
+				Description = e.Cmd.GetString("Desc");
+			if (HasValue(e.Cmd, "Version"))
+				Version = e.Cmd.GetInt("Version");
+			if (HasValue(e.Cmd, "Created"))
+				Created = e.Cmd.GetDateTime("Created");
+			if (HasValue(e.Cmd, "LastModified"))
+				LastModified = e.Cmd.GetDateTime("LastModified");
+			if (HasValue(e.Cmd, "WarmupTime"))
+				WarmupTime = e.Cmd.GetFloat("WarmupTime");
+			if (HasValue(e.Cmd, "SceneType"))
+				SceneType = (SceneType)e.Cmd.GetInt("SceneType");
+		}
+
+		private bool IsSceneReply(Command cmd, string fileKey, string nameKey)
+		{
+			// By file when both files are non-empty, otherwise by name. An empty or missing name
+			// never matches, so a reply that names no scene cannot claim one.
+			string file = cmd.GetString(fileKey);
+			if (!string.IsNullOrEmpty(file) && !string.IsNullOrEmpty(SceneFile))
+				return file == SceneFile;
+			string name = cmd.GetString(nameKey);
+			return !string.IsNullOrEmpty(name) && name == Name;
+		}
+
+		private static bool HasValue(Command cmd, string key)
+		{
+			// A key the reply does not carry reads as empty and is left alone.
+			return !string.IsNullOrEmpty(cmd.GetString(key));
 		}
 
 		public bool IsEqual(Scene s)
